The FAS block check can only be verified, not produced. The XOR-plus-position calculation lives inside the loop of CheckProtocol_FAS, so any code that has to send or fake a FAS frame, such as a sender or a test, must copy that arithmetic and the 400-character limit by hand and hope they match. I want a supported way to compute the FAS block check and to wrap plain content into a complete FAS frame that CheckProtocol_FAS accepts. It should use the same content rules, limit and upper-case check digits as the receiving side, so the two directions cannot drift apart.

CheckProtocol_FAS does two jobs in a single loop. While it walks from index 1 towards ETX, it rejects characters that are neither printable nor the degree sign, and it also folds each character into byBBC. It starts from the STX value and XORs in the character plus the low byte of its position. After the loop it adds ETX in the same way. Next it reads the two hex digits that follow, and compares the high digit shifted by 4 plus the low digit against byBBC. The checksum logic therefore exists only as a side effect of validation, and the 400-character limit is a bare literal in the same method.

The FTL side is in better shape. Build_CRC16 is public and static, and the link tests build FTL frames by appending Build_CRC16 of the frame, formatted with "X4". The serial port class does the same with ASCII_High and ASCII_Low. FAS has nothing like this, so nobody can produce a valid FAS frame without reimplementing the XOR rule. The serial port class already applies the same character rule to outgoing commands (IsPrint, or 0xb0) on its own, which shows the content rule is already copied once.

I will split the calculation into a public static Build_BBC(String, int). It takes the frame and the index of its last checked character, normally ETX, and returns the block check. It mirrors Build_CRC16 in spirit: a static helper over a prepared frame plus a length or position. It keeps the exact arithmetic of today: the start value is (byte)CSerialPorts.ASCII._STX, and for indices 1 through the last index it XORs (byte)((byte)ch + LowByteOfInteger(i)). Index 0 is not read but assumed to be STX, as the check already does because it tests index 0 before computing anything. The worked example that currently sits above the loop in CheckProtocol_FAS moves onto Build_BBC, since that is where the arithmetic now lives.

Next to it goes a public static BuildTelegram_FAS(String strContent, out String strTelegram) that returns ETelegramError. I considered throwing ArgumentException for bad content. This class reports every problem through ETelegramError, though, and TELEGRAM_TO_LONG and WRONG_CHAR_FORMAT already describe the two ways content can be unusable. Returning the same codes keeps both directions in one vocabulary, and a caller can log eReceiveError-style results the same way. On failure the out string is String.Empty, so the caller never gets a half-built frame.

The builder first checks the limit. The frame adds four characters to the content: STX, ETX and the two digits. The check rejects a frame whose length is >= 400, so the builder rejects content where Length + 4 >= 400. The longest accepted content is then 395 characters, giving a 399-character frame that the check accepts. To keep this one number, I introduce a private constant iMAX_FAS_TELEGRAM_LENGTH = 400. CheckProtocol_FAS compares against it in place of the literal, and the builder uses it too. The comment above the comparison loses the number but still says what the limit counts.

Then every content character must pass the same rule the check uses. I put that rule in a small public static IsValidContentChar_FAS: IsPrint or '°'. The check loop calls it in place of the inline condition. That loop keeps its structure: it starts at 1, stops at the first ETX or the end of the buffer, and returns WRONG_CHAR_FORMAT on the first bad character. Only the byBBC accumulation leaves the loop. After the loop the check calls Build_BBC on the buffer's string with iLimit, which is the ETX index when ETX was found. Splitting validation from accumulation cannot change which error comes back, because the accumulation never returned an error.

The builder then assembles STX, the content and ETX in a StringBuilder, computes Build_BBC over it up to Length - 1 (the ETX position), and appends (char)ASCII_High and (char)ASCII_Low of the result. ASCII_High and ASCII_Low always produce upper-case digits, and the check accepts upper case through IsHexDigit. The check reads ETX at the same index the builder computed to, because the content cannot contain ETX: IsPrint rejects everything below a space. So a built frame always passes CheckProtocol_FAS, and after its stripping the buffer holds exactly strContent again.

Here are two examples, worked the same under the present and the new check. For content "A" the frame is STX 'A' ETX. The check starts at 0x02. Position 1 adds 0x41 + 1 = 0x42, and 0x02 ^ 0x42 = 0x40. ETX at position 2 adds 0x05, giving 0x45, so the builder returns STX "A" ETX "45". For content "AB", 0x02 ^ 0x42 = 0x40, then 'B' at 2 is 0x44, giving 0x04, and ETX at 3 is 0x06, giving 0x02. The frame ends in "02". Today a buffer holding STX "AB" ETX "02" yields NO_TELEGRAM_ERROR and leaves "AB". With the new lines the loop still stops at index 3, Build_BBC returns 0x02, and the result and the stripped buffer are identical.

The degree sign needs care. The check casts each char to byte, so '°' enters the sum as 0xB0, and Build_BBC reads the string with the same (byte) cast. The result is the same value whether the character comes from the receive buffer or from content a caller hands to the builder.

There is one behaviour I must not disturb: a buffer without any ETX. Today the loop runs to iTelegramLength and the line that adds ETX indexes the StringBuilder at its own length, which throws. In Build_BBC I clamp an index beyond the string to its last character, as Build_CRC16 clamps its length, so the helper itself does not throw. The check then increments iLimit and reads chBBC1 at Length + 1. That is still outside the StringBuilder, so the same indexer still throws, and callers see the same failure as before. I am not turning it into an error code, because that would be a different task.

Nothing callers use changes. AppendToBuffer, ClearBuffer, ToString, IsPrint, ASCII_High, ASCII_Low and Build_CRC16 keep their signatures and results. CheckProtocol_FTL is untouched, and the FAS wire format is exactly what it was, so the device side needs nothing. The header comment gains a sentence saying FAS frames can now also be built and that Build_BBC exposes the check. LowByteOfInteger's remark that the FAS check uses it stays true, since Build_BBC is what the check calls.

A test should pin the two worked examples: the built strings for "A" and "AB" with their "45" and "02" endings, and that feeding each built frame character by character into a fresh buffer and running CheckProtocol_FAS gives NO_TELEGRAM_ERROR with ToString equal to the content. It should also check content of 395 characters (accepted) against 396 (TELEGRAM_TO_LONG), content containing a control character (WRONG_CHAR_FORMAT with an empty out string), and content with '°' round-tripping. A frame whose last check digit is altered must still produce WRONG_BBC.

@@ -6,6 +6,8 @@
  * On success each check strips the framing in place, so ToString then returns only the content.
  * The buffer should therefore hold exactly one frame, be checked once, and be cleared before the
  * next frame. The static helpers convert between hex characters and nibble values.
+ * BuildTelegram_FAS is the sending counterpart of CheckProtocol_FAS: it wraps content into a
+ * complete FAS frame, and Build_BBC exposes the block check that both of them use.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
 			NO_VALID_TYPE_CHAR
 		}
 
+		// Frame length limit of the FAS format, counting STX, ETX and the check digits as well as
+		// the content. CheckProtocol_FAS and BuildTelegram_FAS use the same value.
+		private const int iMAX_FAS_TELEGRAM_LENGTH = 400;
+
 		/// <summary>
 		/// Type character of the last FTL frame that passed its CRC and had a known type. It keeps
 		/// that value until the next such frame.
@@ -90,32 +96,26 @@
 
 			int iTelegramLength = _strReadProtocolBuffer.Length;
 
-			// The limit of 400 counts STX, ETX and the check digits as well as the content.
-			if (iTelegramLength >= 400)
+			// The limit counts STX, ETX and the check digits as well as the content.
+			if (iTelegramLength >= iMAX_FAS_TELEGRAM_LENGTH)
 			{
 				return (ETelegramError.TELEGRAM_TO_LONG);
 			}
 
 			char chBBC1, chBBC2;
-			byte byBBC = (byte)CSerialPorts.ASCII._STX;
 
 			int iLimit;
 
-			// Example: for STX 'A' ETX, the check starts at 0x02. At position 1, 'A' (0x41) + 1 =
-			// 0x42, and the XOR gives 0x40. ETX at position 2 adds 0x03 + 2 = 0x05, and the XOR
-			// gives 0x45, so the frame must end with "45".
 			for (iLimit = 1; iLimit < iTelegramLength && _strReadProtocolBuffer[iLimit] != (char)CSerialPorts.ASCII._ETX; iLimit++)
 			{
-				// Besides ASCII 32 to 127, the degree sign is also accepted.
-				if (!IsPrint(_strReadProtocolBuffer[iLimit]) && _strReadProtocolBuffer[iLimit] != '°')
+				if (!IsValidContentChar_FAS(_strReadProtocolBuffer[iLimit]))
 				{
 					return (ETelegramError.WRONG_CHAR_FORMAT);
 				}
-				byBBC ^= (byte)((byte)_strReadProtocolBuffer[iLimit] + LowByteOfInteger(iLimit));
-			}
-
-			//letztes zu errechnendes Zeichen = ETX
-			byBBC ^= (byte)((byte)_strReadProtocolBuffer[iLimit] + LowByteOfInteger(iLimit));
+			}
+
+			// The block check runs from STX up to and including ETX at iLimit.
+			byte byBBC = Build_BBC(_strReadProtocolBuffer.ToString(), iLimit);
 
 			iLimit++;
 			// The two characters after ETX form the check value, high digit first. Lower-case hex
@@ -148,6 +148,44 @@
 
 			// Removing STX shifts every character left by one. Remove(iLimit - 3, 3) above
 			// therefore deleted ETX and both check digits, leaving only the content.
+			return (ETelegramError.NO_TELEGRAM_ERROR);
+		}
+
+
+		/// <summary>
+		/// Builds a complete FAS frame around strContent: STX, the content, ETX and the two
+		/// upper-case hex digits of the block check. A frame built here passes CheckProtocol_FAS,
+		/// which then leaves strContent in the buffer. On any error strTelegram is empty.
+		/// </summary>
+		public static ETelegramError BuildTelegram_FAS(String strContent, out String strTelegram)
+		{
+			strTelegram = String.Empty;
+
+			// STX, ETX and the two check digits count towards the same limit as in the check.
+			if (strContent.Length + 4 >= iMAX_FAS_TELEGRAM_LENGTH)
+			{
+				return (ETelegramError.TELEGRAM_TO_LONG);
+			}
+
+			for (int i = 0; i < strContent.Length; i++)
+			{
+				if (!IsValidContentChar_FAS(strContent[i]))
+				{
+					return (ETelegramError.WRONG_CHAR_FORMAT);
+				}
+			}
+
+			StringBuilder strFrame = new StringBuilder(strContent.Length + 4);
+			strFrame.Append((char)CSerialPorts.ASCII._STX);
+			strFrame.Append(strContent);
+			strFrame.Append((char)CSerialPorts.ASCII._ETX);
+
+			// Example: "AB" gives STX 'A' 'B' ETX with the check 0x02, so the frame ends with "02".
+			byte byBBC = Build_BBC(strFrame.ToString(), strFrame.Length - 1);
+			strFrame.Append((char)ASCII_High(byBBC));
+			strFrame.Append((char)ASCII_Low(byBBC));
+
+			strTelegram = strFrame.ToString();
 			return (ETelegramError.NO_TELEGRAM_ERROR);
 		}
 
@@ -273,6 +311,32 @@
 		}
 
 
+		/// <summary>
+		/// Block check of the FAS format over the characters from index 0 up to and including
+		/// iLastIndex, normally the position of ETX. Index 0 is taken to be STX.
+		/// </summary>
+		public static byte Build_BBC(String strPreparedFrame, int iLastIndex)
+		{
+			// Example: for STX 'A' ETX, the check starts at 0x02. At position 1, 'A' (0x41) + 1 =
+			// 0x42, and the XOR gives 0x40. ETX at position 2 adds 0x03 + 2 = 0x05, and the XOR
+			// gives 0x45, so the frame must end with "45".
+
+			// An index beyond the string is clamped to its last character.
+			if (iLastIndex >= strPreparedFrame.Length)
+			{
+				iLastIndex = strPreparedFrame.Length - 1;
+			}
+
+			byte byBBC = (byte)CSerialPorts.ASCII._STX;
+			for (int i = 1; i <= iLastIndex; i++)
+			{
+				byBBC ^= (byte)((byte)strPreparedFrame[i] + LowByteOfInteger(i));
+			}
+
+			return (byBBC);
+		}
+
+
 		//Builds from a byte with two Hex-Numbers the left-sided asc-Number
 		public static byte ASCII_High(byte byHexDezByte)
 		{
@@ -365,6 +429,14 @@
 			}
 
 			return (true);
+		}
+
+
+		// Is chFrameChar allowed as content of a FAS frame
+		public static bool IsValidContentChar_FAS(char chFrameChar)
+		{
+			// Besides ASCII 32 to 127, the degree sign is also accepted.
+			return (IsPrint(chFrameChar) || chFrameChar == '°');
 		}
 
 
